The manifest class can only build a manifest and write it out. Nothing reads a saved manifest back or checks a partition against it. A caller who wants to know whether the files under a mount still match would have to parse the XML and redo the prefix and ignore rules by hand, and could easily drift from how the manifest was built.

I want to load a dumped manifest and compare it with a directory tree. The comparison should use the same prefix and ignore rules as generation. It should report, by target path, the files that are missing, changed or extra.

Today the class is write-only. `gen_filenode_by_Files` and `gen_filenode_by_path` append `filenode` elements holding a `target_path` and an `md5`, and `dump` saves the document. There is no way to turn a saved manifest back into an object, and nothing compares one with the disk. The class that knows how target paths are formed, with the prefix stripped by `Replace` and the ignore list matched against both the full path and the stripped path in lower case, is the only sensible place for that comparison. Any outside reimplementation of those rules would quietly disagree with the generator in the odd cases the existing comments describe.

The main design question is how the comparison walks the tree. `gen_filenode_by_path` holds the whole walk inline. It takes files first, then subdirectories depth-first. It skips entries with the System attribute and entries matched by the ignore list, and it swallows exceptions per entry. Writing a second recursive walker for verification would copy all of that, and two copies of the ignore test are already one too many, since the files loop and the directories loop each carry their own. So I turn the existing loop body into a private walker, `walk_path`, which takes an `Action<FileInfo, string>` and calls it with each surviving file and its target path. `gen_filenode_by_path` becomes a one-line call whose callback appends a node. Verification supplies a different callback. The ignore test moves into `is_ignored` and the prefix stripping into `target_path_of`, so the files branch and the directories branch share a single definition.

These helpers must keep behaviour exactly. `is_ignored` keeps the same two `Find` calls: the full name matched case-insensitively, then, when `pref` is not null, the name with `pref` replaced. `target_path_of` keeps the `pref != null && pref != string.Empty` guard and the every-occurrence `Replace`. The walker still calls `GetFiles` on the top directory outside any try block, so a missing root still throws to the caller. The callback runs inside the per-file try, so an exception thrown while hashing one file is still swallowed there. I leave the odd corners alone, for example that a non-null empty `pref` combined with an ignore list makes `Replace` throw inside the try, which drops entries. Fixing that is a separate decision.

Node creation also appears twice: once in the explicit-file branch of `gen_filenode_by_Files` and once in the directory walk. Both create `filenode`, append it to the root, set `target_path`, append it, then compute the MD5. I fold both into `add_filenode(target_path, full_name)` and keep that order. If `GenerateMD5FromFile` throws, a `filenode` with only a `target_path` is still left behind, as today. The caller's catch still decides what happens next. In `gen_filenode_by_Files` that is the outer catch, which logs and abandons the rest of that directory's list. The comment about `Replace` removing every occurrence of the mount path stays next to the call that still does that.

`add_filenode` appends to `_dumper.DocumentElement` rather than `_dumper.LastChild`. For a document built by the constructor these are the same node, because the declaration comes first and the root last. A document read from disk is not guaranteed to end with its root element, though, and a loaded manifest that gets extended must not attach nodes to a trailing comment. The class summary says the root is the document's last child, so I reword it to name the root element instead and to mention that manifests can now be read back and checked.

Loading is a static `load(path)` next to `dump`. A null, empty or non-existent path returns null, in the same spirit as `dump` ignoring a null or empty path. The file is parsed into a fresh `XmlDocument`. If the document element is not named `localfiles`, or parsing throws, the error is logged in the file's usual "... :" + message style and null is returned. Otherwise the parsed document replaces the `_dumper` of a new instance, so `gen_filenode_*` and `dump` keep working on it.

Reading entries back is `entries()`. It returns a dictionary from `target_path` to `md5`, using `StringComparer.OrdinalIgnoreCase` because these are Windows paths and the ignore matching is already case-insensitive. A node without `target_path` is skipped. A node without `md5`, which is exactly the leftover produced when hashing failed during generation, maps to null so that verification can treat it as not matching. When a target path occurs twice, the later node wins. That can happen if `gen_filenode_by_Files` is given overlapping directories or the same name twice in one list.

`verify(path, pref, ignore_path)` mirrors the signature of `gen_filenode_by_path`, so a caller checks a tree with exactly the arguments it used to build the manifest. It walks the tree through `walk_path`. For each visited file it records the target path as seen. If the manifest lacks that path, it reports "extra:" plus the path. Otherwise it hashes the file and reports "changed:" plus the path when the stored MD5 is null, the hash cannot be computed, or the two differ. The hex comparison ignores case. Afterwards every manifest entry never seen is reported as "missing:" plus the path. If the directory does not exist, no walk happens and every entry comes out missing, which is the honest answer and avoids the throw the walker would give for a missing root.

Hashing needs its own try inside the callback. If `GenerateMD5FromFile` threw straight into the walker's catch, the file would already be counted as seen and nothing would be reported, so an unreadable file would pass verification silently. I catch the exception in the callback, log it, and let the null hash fall through to "changed:".

Consider a concrete case. A mount at C:\m holds EFI\Torritix\boot.efi and EFI\Torritix\a.cfg. The manifest was built the way `dump_esp` does it, with espsrc C:\m\EFI\Torritix, pref C:\m and ignore entry \EFI\Torritix\Logs, so its target paths are \EFI\Torritix\boot.efi and \EFI\Torritix\a.cfg. Now a.cfg is edited, new.dat is added beside it, and a file appears under Logs. Today the only possible step is to build and dump a second manifest and compare the XML by some other means. With the new method, calling `verify` with the same three arguments gives "changed:\EFI\Torritix\a.cfg" and "extra:\EFI\Torritix\new.dat". boot.efi matches and produces nothing. The Logs directory is skipped by the same ignore rule as at build time. If boot.efi is then deleted, "missing:\EFI\Torritix\boot.efi" is added after the walk results.

A manifest built by `gen_filenode_by_Files` covers only the listed names. Verifying it with a full walk of the mount therefore reports every unlisted file as extra. That is correct output for the question asked, and I say so in the doc comment rather than adding a mode switch the program has no use for yet.

Nothing the existing callers rely on changes. `gen_filenode_by_Files`, `gen_filenode_by_path`, `dump`, `dump_esp` and `dump_dellsupport` keep their signatures. For documents built in memory they produce the same nodes in the same order, with the same error handling. `System.Action`, `HashSet` and `StringComparer` come from namespaces the file already imports, so no new import is needed.

Tests should pin these points down. A tree dumped and immediately verified with the same arguments yields an empty list. A modified file yields one "changed:" and a deleted file one "missing:". An added file yields "extra:", but not when it sits under an ignored path. `load` returns null for a missing file and for XML whose root is something other than `localfiles`. A loaded manifest that is extended with `gen_filenode_by_path` and dumped again keeps its old nodes and places the new ones under the root. A manifest node lacking `md5` is reported as changed.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Builds an XML manifest of files, recording for each a target_path relative to a mount prefix
-    /// and the file's MD5. Nodes are added under the localfiles root, which is the document's last
-    /// child.
+    /// and the file's MD5. Nodes are added under the localfiles root element. A dumped manifest can
+    /// be read back with load and checked against a directory tree with verify.
     /// </summary>
     public class ManifestDumper
     {
@@ -62,16 +62,10 @@
                             s1 = Path.Combine(s_full_path, str);
                             if (File.Exists(s1))
                             {
-                                XmlNode fn = _dumper.LastChild.AppendChild(_dumper.CreateElement(tag_filenode));
-                                XmlNode tp = _dumper.CreateElement(tag_targetpath);
                                 // Every occurrence of the mount path is removed, not only the
                                 // leading one, so a path containing it twice loses both. For
                                 // example, C:\m with C:\m\a\x.dll gives \a\x.dll.
-                                tp.InnerText = s1.Replace(strMountdir, String.Empty);
-                                fn.AppendChild(tp);
-                                tp = _dumper.CreateElement(tag_md5);
-                                tp.InnerText = Utils.GenerateMD5FromFile(s1);
-                                fn.AppendChild(tp);
+                                add_filenode(s1.Replace(strMountdir, String.Empty), s1);
                             }
                         
                         }
@@ -92,6 +86,49 @@
         /// </summary>
         public void gen_filenode_by_path(string path, string pref = null, List<string> ignore_path = null)
         {
+            walk_path(path, pref, ignore_path, (fi, target) => add_filenode(target, fi.FullName));
+        }
+
+        /// <summary>
+        /// Appends a filenode under the root element. The node is attached before the MD5 is
+        /// computed, so a failing hash leaves a filenode holding only its target_path.
+        /// </summary>
+        private void add_filenode(string target_path, string full_name)
+        {
+            XmlNode fn = _dumper.DocumentElement.AppendChild(_dumper.CreateElement(tag_filenode));
+            XmlNode tp = _dumper.CreateElement(tag_targetpath);
+            tp.InnerText = target_path;
+            fn.AppendChild(tp);
+            tp = _dumper.CreateElement(tag_md5);
+            tp.InnerText = Utils.GenerateMD5FromFile(full_name);
+            fn.AppendChild(tp);
+        }
+
+        private static bool is_ignored(string full_name, string pref, List<string> ignore_path)
+        {
+            if (ignore_path == null)
+            {
+                return false;
+            }
+            return ignore_path.Find(s => s.ToLower().Equals(full_name.ToLower())) != null ||
+                pref != null && ignore_path.Find(s => s.ToLower().Equals(full_name.Replace(pref, string.Empty).ToLower())) != null;
+        }
+
+        private static string target_path_of(string full_name, string pref)
+        {
+            if (pref != null && pref != string.Empty)
+            {
+                return full_name.Replace(pref, string.Empty);
+            }
+            return full_name;
+        }
+
+        /// <summary>
+        /// Visits, in the same order, every file that gen_filenode_by_path would record, passing its
+        /// target_path. An exception thrown by visit is swallowed like any other error on that entry.
+        /// </summary>
+        private void walk_path(string path, string pref, List<string> ignore_path, Action<FileInfo, string> visit)
+        {
             DirectoryInfo dir_info = new DirectoryInfo(path);
             FileInfo[] files = dir_info.GetFiles();
             for (int i = 0; i < files.Length; i++)
@@ -103,28 +140,11 @@
                     {
                         continue;
                     }
-                    if (ignore_path != null)
-                    {
-                        if (ignore_path.Find(s => s.ToLower().Equals(fi.FullName.ToLower())) != null ||
-                            pref != null && ignore_path.Find(s => s.ToLower().Equals(fi.FullName.Replace(pref, string.Empty).ToLower())) != null)
-                        {
-                            continue;
-                        }
-                    }
-                    XmlNode fn = _dumper.LastChild.AppendChild(_dumper.CreateElement(tag_filenode));
-                    XmlNode tp = _dumper.CreateElement(tag_targetpath);
-                    if (pref != null && pref != string.Empty)
-                    {
-                        tp.InnerText = fi.FullName.Replace(pref, string.Empty);
-                    }
-                    else
-                    {
-                        tp.InnerText = fi.FullName;
-                    }
-                    fn.AppendChild(tp);
-                    tp = _dumper.CreateElement(tag_md5);
-                    tp.InnerText = Utils.GenerateMD5FromFile(fi.FullName);
-                    fn.AppendChild(tp);
+                    if (is_ignored(fi.FullName, pref, ignore_path))
+                    {
+                        continue;
+                    }
+                    visit(fi, target_path_of(fi.FullName, pref));
                 }
                 catch (Exception)
                 {
@@ -141,15 +161,11 @@
                     {
                         continue;
                     }
-                    if (ignore_path != null)
-                    {
-                        if (ignore_path.Find(s => s.ToLower().Equals(di.FullName.ToLower())) != null ||
-                             pref != null && ignore_path.Find(s => s.ToLower().Equals(di.FullName.Replace(pref, string.Empty).ToLower())) != null)
-                        {
-                            continue;
-                        }
-                    }
-                    gen_filenode_by_path(di.FullName, pref, ignore_path);
+                    if (is_ignored(di.FullName, pref, ignore_path))
+                    {
+                        continue;
+                    }
+                    walk_path(di.FullName, pref, ignore_path, visit);
                 }
                 catch (Exception)
                 {
@@ -173,6 +189,57 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             _dumper.Save(path);
+        }
+
+        /// <summary>
+        /// Reads a manifest written by dump so that it can be checked with verify or extended.
+        /// Returns null when the path is null, empty or missing, when the file cannot be parsed,
+        /// or when its root element is not localfiles.
+        /// </summary>
+        public static ManifestDumper load(string path)
+        {
+            if (path == null || path == string.Empty || !File.Exists(path))
+            {
+                return null;
+            }
+            ManifestDumper loaded = new ManifestDumper();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                if (doc.DocumentElement == null || doc.DocumentElement.Name != loaded.tag_root)
+                {
+                    Utils.Log.Error("load manifest fail because root is not " + loaded.tag_root + ":" + path);
+                    return null;
+                }
+                loaded._dumper = doc;
+            }
+            catch (Exception ee)
+            {
+                Utils.Log.Error("load manifest xml:" + ee.Message);
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Maps each target_path to its md5, ignoring case in the path. A later duplicate replaces
+        /// an earlier one, and a filenode without md5 maps to null.
+        /// </summary>
+        public Dictionary<string, string> entries()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode fn in _dumper.DocumentElement.SelectNodes(tag_filenode))
+            {
+                XmlNode tp = fn.SelectSingleNode(tag_targetpath);
+                if (tp == null)
+                {
+                    continue;
+                }
+                XmlNode md5 = fn.SelectSingleNode(tag_md5);
+                result[tp.InnerText] = md5 == null ? null : md5.InnerText;
+            }
+            return result;
         }
 
         public static void dump_dellsupport(string src)
@@ -204,5 +271,53 @@
             }
             dataset.dump(dest_new);
         }
+
+        /// <summary>
+        /// Compares the manifest with the files under path, walked with the same pref and
+        /// ignore_path rules as gen_filenode_by_path. Each result is "missing:", "changed:" or
+        /// "extra:" followed by the target_path; an empty list means the tree matches. A file whose
+        /// MD5 cannot be computed counts as changed. Manifests built by gen_filenode_by_Files list
+        /// only chosen files, so unlisted files in the tree are reported as extra.
+        /// </summary>
+        public List<string> verify(string path, string pref = null, List<string> ignore_path = null)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> expected = entries();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(path))
+            {
+                walk_path(path, pref, ignore_path, (fi, target) =>
+                {
+                    seen.Add(target);
+                    string md5;
+                    if (!expected.TryGetValue(target, out md5))
+                    {
+                        problems.Add("extra:" + target);
+                        return;
+                    }
+                    string actual = null;
+                    try
+                    {
+                        actual = Utils.GenerateMD5FromFile(fi.FullName);
+                    }
+                    catch (Exception ee)
+                    {
+                        Utils.Log.Error("verify manifest:" + ee.Message);
+                    }
+                    if (md5 == null || actual == null || !string.Equals(md5, actual, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add("changed:" + target);
+                    }
+                });
+            }
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                if (!seen.Contains(entry.Key))
+                {
+                    problems.Add("missing:" + entry.Key);
+                }
+            }
+            return problems;
+        }
     }
 }
